The ring chart shows how a sector's floor area is split, but only as percentages. Nothing on it says how much area is being split, so a small sector and a huge one with the same mix look identical, and the middle of the ring is blank. Please let whoever creates a chart ask for the sector's total floor area to be written in the middle of the ring, for both the building type and the building category plots. It should be centred, stay inside the hole even for long numbers, and be off unless requested, so existing charts look as they do now.

The chart fills wedges for fractions of a sector's floor area and labels each one with its percentage, then covers the center again so the ring shape survives. The absolute amount is lost along the way. A sector of 1,000 area units split half and half gives the same picture as one of 100,000 split half and half: two wedges, each marked as 50 percent, around an empty hole. A reader who wants the scale has to find it somewhere else.

The hole is the natural place for that number. It is painted with the background color at the end of each plot, it carries no information, and its rectangle is already held in _inner. Putting the total into the wedge labels instead would crowd text that has only the thickness of the ring to live in, and a legend beside the ring would need room that the chart does not reserve. So I write one number in the middle.

I want this to be opt-in. The space distribution section builds its charts with new PieChart(graphics, 10, 60) and then plots either types or categories. A fourth constructor parameter, showTotal, defaulting to false, lets both of those calls compile unchanged and draw nothing extra. A parameter on each Plot method would also work, but it would state the same choice twice, while padding and thickness already establish that appearance is settled at construction.

Order matters when drawing. DrawBoundaries paints over the center, so text written before it would vanish under the background color. The total therefore has to come after DrawBoundaries and before Flush in both plot methods. I also keep it out of DrawBoundaries itself, because that helper only deals with the shape of the ring and knows nothing of an area. Each plot method passes its own local total, totalSectorArea or sectorArea, which is probably the same value it divides by to get the fractions.

Fitting needs some care, because the hole is round. Comparing only the text width with the width of the hole would let the corners of a wide text run onto the ring. A centered rectangle fits inside a circle exactly when its diagonal is no longer than the diameter, so I compare those two. If the text is too long, I scale the font size by diameter over diagonal and measure again before placing it. For a clip that is not square I take the smaller side of _inner, since that circle lies within the ellipse.

Take a 300x300 clip with padding 10 and thickness 60. The hole starts at 70 and is 160 wide. Today both plots leave it blank whatever the area is. With showTotal set, a text measuring 60 by 20 at size 14 has a diagonal of about 63, so it keeps its size and is drawn at (120, 140), which centers it on 150. A text measuring 200 by 20 has a diagonal of about 201, so the size drops to roughly 11.1 and the text fits. Without showTotal, the method returns at once and the hole stays blank as before.

Two edge cases remain. A zero-length slice gets no label, but for the total I do write the zero: on an otherwise empty ring it tells the reader that the sector has no floor area, which is more useful than silence. If the ring is so thick that there is no hole, the diameter is zero or negative and I draw nothing. The number has no unit, because nothing handed to the drawing method says which one applies. ToNumberString does the formatting, so its rounding and separators still have to be checked for large areas, and black text is probably readable on the background color.

A test should pin down that a chart built with the present three arguments draws no text in the hole, and that with the option on, both plot methods write their total there after the center is covered. It should also check that a long number is shrunk until its diagonal is about the diameter of the hole, and that a ring without a hole gets no total. The comment at the top of the file describes the drawing sequence, so it has to mention the optional total as well.

@@ -2,7 +2,7 @@
  * Draws a ring chart directly onto a given Graphics, sized to its clip bounds. The constructor
  * paints an empty light gray ring. A Plot method then fills wedges for consecutive fractions of a
  * sector's floor area, labels each wedge with its percentage, covers the center again to keep the
- * ring shape, and flushes.
+ * ring shape, writes the total floor area in the center if that was asked for, and flushes.
  */
 using Chameleon.DataObjects;
 using Chameleon.Extensions;
@@ -24,12 +24,16 @@
         private int _padding;
         private int _thickness;
 
-        public PieChart(Graphics graphics, int padding = 10, int thickness = 60)
+        // Whether the Plot methods write the sector's total floor area in the center of the ring.
+        private bool _showTotal;
+
+        public PieChart(Graphics graphics, int padding = 10, int thickness = 60, bool showTotal = false)
         {
             _graphics = graphics;
 
             _padding = padding;
             _thickness = thickness;
+            _showTotal = showTotal;
 
             // _outer is the clip bounds inset by the padding on every side, and _inner is inset
             // further by the thickness, so the ring is thickness wide. A 300x300 clip with the
@@ -62,6 +66,8 @@
 
             DrawBoundaries();
 
+            DrawTotal(totalSectorArea);
+
             _graphics.Flush();
         }
 
@@ -91,7 +97,43 @@
 
             DrawBoundaries();
 
+            DrawTotal(sectorArea);
+
             _graphics.Flush();
+        }
+
+        /// <summary>
+        /// Writes the total floor area, without a unit, in the center of the ring if the chart was
+        /// created with showTotal. It has to run after DrawBoundaries, which paints over the center.
+        /// </summary>
+        private void DrawTotal(double totalArea)
+        {
+            if (!_showTotal) return;
+
+            // A ring as thick as its radius has no hole to write in.
+            float diameter = Math.Min(_inner.Width, _inner.Height);
+            if (diameter <= 0) return;
+
+            string text = totalArea.ToNumberString();
+            float fontSize = 14;
+
+            // Centered text fits in the round hole if its diagonal is no longer than the diameter.
+            // Longer text gets a proportionally smaller font.
+            using (var font = new Font(SystemFont.Default, fontSize))
+            {
+                SizeF size = _graphics.MeasureString(font, text);
+                double diagonal = Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+
+                if (diagonal > diameter) fontSize *= (float)(diameter / diagonal);
+            }
+
+            using (var font = new Font(SystemFont.Default, fontSize))
+            {
+                SizeF size = _graphics.MeasureString(font, text);
+                PointF point = new PointF(_inner.X + (_inner.Width - size.Width) / 2, _inner.Y + (_inner.Height - size.Height) / 2);
+
+                _graphics.DrawText(font, ChamiGraphics.Black, point, text);
+            }
         }
 
         private void DrawSlice(double startPercent, double lengthPercent, Color color)
